The invoice grid on the CRM activities form lists BilagsNr, BilagsDato and Subtotal for each invoice, but nothing shows how many invoices there are or what they amount to. Anyone who wants a customer's invoiced net total has to add up the Netto column by hand. Show the number of invoices and the sum of Subtotal below the rows, each under its own column, and keep them in view while the list scrolls. The sum should look like the amounts above it. Columns, order, widths and row selection must stay as they are.

grid_invoice_InitializeLayout sets up the invoice grid one column at a time. For Subtotal it sets the caption "Netto", a right alignment, the format "#,##0.00", read-only cells and a descending sort indicator. After that it deals only with row selection and the shared override settings. No summary is defined on the band there, so the grid shows single amounts and never a total. That is the whole gap: the figures are already in the grid, but the user has to add them up.

UltraGrid has summaries on the band for exactly this purpose, so I use them instead of computing a total in code and putting it in a label. A label would need a new control on the form, and it would have to be refreshed whenever the grid gets new data. A band summary belongs to the layout that this handler already configures, and the grid calculates it from its own rows. It also sits directly under its source column, so the sum lines up with the amounts it adds.

I want two figures. The count goes under BilagsNr as "Antal: {0}", in Danish like the existing captions, and the sum goes under Subtotal. The sum needs no text of its own, because the "Netto" caption already says what the column holds. The default footer caption would only add a line of library text above the figures, so I turn it off for this band. The footer uses SummaryDisplayAreas.BottomFixed, which keeps it in place while the rows scroll.

The sum has to look like the cells above it. The format string is currently a literal on the Subtotal column, and writing it a second time in the summary would let the two drift apart. I therefore move it to a private constant, which the column uses directly and the summary wraps in its DisplayFormat. The constant holds the same "#,##0.00", so the cells display exactly what they display today.

Take two invoices with Subtotal 1234.5 and 765.5. Today the grid shows 1,234.50 and 765.50, with separators that follow the culture, and nothing below them. With the footer, the same two rows appear unchanged, "Antal: 2" stands under BilagsNr and 2,000.00 stands under Subtotal. If a third row with Subtotal -500 is present, the footer reads "Antal: 3" and 1,500.00, because the sum respects the sign of each amount. A list without invoices should probably give a count of 0 and a sum of 0.00.

The main trap is that InitializeLayout can run more than once, for instance when the grid is given a new data source. Setting a caption or a width again is harmless, but adding a summary under a key that already exists is not. I therefore check each key with Summaries.Exists before adding it. The two override properties are plain assignments, so they can safely be repeated on every call.

Two interactions still have to be checked in the running form. ultragrid.set_grid_override_settings runs after the column setup and may set summary options on the grid. I set mine on band.Override, which takes precedence over the layout's override, so they should hold unless that method also changes the band. The other point is filtering: the columns get a filter setup, and the totals should probably follow the rows that pass the filter. I rely on the grid's default behaviour there and add no option for it.

A test should load a few rows with known amounts and pin down the count, the sum and the formatted text under each column. It should then assign the data source a second time and confirm that the band still has exactly two summaries and that nothing throws. It is also worth asserting that the visible columns, their positions and their widths are the same as before, since the footer must not disturb them. The two comments that describe what the layout handler sets up need to mention the footer as well.

@@ -1,5 +1,6 @@
 /*
- * Handles grid events on the CRM activities form. It sets up the invoice grid's columns, opens a
+ * Handles grid events on the CRM activities form. It sets up the invoice grid's columns and the
+ * totals footer below its rows, opens a
  * sales order form from the selected sales row when an invoice row is double-clicked, fills the
  * address edit fields when an action row becomes active, and runs modify_action when the edit
  * button is clicked. The double-click and row-activate handlers both read the active gridSales row
@@ -25,9 +26,13 @@
     {
         #region Grid event related methods
 
+        // Shared by the Subtotal cells and their sum in the footer, so both look the same.
+        private const string invoice_amount_format = "#,##0.00";
+
         /// <summary>
         /// Runs when the invoice grid lays out its data. It hides every column of the first band
         /// and then shows and formats only BilagsNr, BilagsDato and Subtotal, in that order.
+        /// A footer below the rows shows the number of invoices and the sum of Subtotal.
         /// </summary>
         private void grid_invoice_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -81,9 +86,11 @@
             band.Columns["Subtotal"].CellAppearance.TextHAlign = HAlign.Right;
             // Shows the amount with thousands grouping and two decimals: 1234.5 displays as
             // 1,234.50, with separators that follow the current culture.
-            band.Columns["Subtotal"].Format = "#,##0.00";
+            band.Columns["Subtotal"].Format = invoice_amount_format;
             band.Columns["Subtotal"].CellActivation = Activation.NoEdit;
             band.Columns["Subtotal"].SortIndicator = SortIndicator.Descending;
+
+            add_invoice_totals(band);
 
             // Single row selection plus row-select on cell click means a click on any cell selects
             // that whole row.
@@ -94,6 +101,33 @@
             // Called after the column setup, so any settings it applies to the grid are applied
             // after the ones above.
             ultragrid.set_grid_override_settings(grid_invoice);
+        }
+
+        /// <summary>
+        /// Adds the footer of the invoice grid: the number of invoices under BilagsNr and the sum
+        /// of the amounts under Subtotal.
+        /// </summary>
+        private void add_invoice_totals(UltraGridBand band)
+        {
+            // The layout event can run again for the same band, and each summary key may be added
+            // only once.
+            if (!band.Summaries.Exists("invoice_count"))
+            {
+                SummarySettings count = band.Summaries.Add("invoice_count", SummaryType.Count, band.Columns["BilagsNr"]);
+                count.DisplayFormat = "Antal: {0}";
+                count.Appearance.TextHAlign = HAlign.Left;
+            }
+
+            if (!band.Summaries.Exists("invoice_subtotal"))
+            {
+                SummarySettings total = band.Summaries.Add("invoice_subtotal", SummaryType.Sum, band.Columns["Subtotal"]);
+                total.DisplayFormat = "{0:" + invoice_amount_format + "}";
+                total.Appearance.TextHAlign = HAlign.Right;
+            }
+
+            // The footer stays in view while the rows scroll, without the default caption.
+            band.Override.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            band.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
         }
 
         /// <summary>
